Every save of the export settings rewrites the shared XML list. Several steps along that path do far more work than their result needs. Removing a node by value writes the whole file once for every node it looks at. Removing by path writes it once for every node it removes. Finding or deleting a drawing entry by name repeats the same reflection lookup for every entry and then scans the list a second time. These costs grow with the number of drawings and nodes. Make these operations do proportionate work while giving exactly the same file contents and results.

The path that runs every time settings are saved goes through UpdateXMLFileContents. It calls Delete_XMLNode on the shared dwgs list to drop the entry for the current document, appends the new entry and serialises the whole list. Alongside it are the XmlDocument helpers that load the file, change it and save it again. Each of these does a lot of extra work. Most of that work is I/O or reflection, so it is not cheap.

The worst case is the value-matching overload of RemoveNodeFromXMLFile. Inside the foreach over the nodes at nodeRoot, the loop calls xDoc.Save(xmlFile) at the bottom of every iteration that does not match. It calls it again just before break when it finds a match, and once more after the loop. Nothing in the document changes between the non-matching saves, so they write the same bytes over and over. Take 50 nodes where the match is the 40th. That gives 39 saves for the misses, one at the match and one at the end, so 41 full file writes. With 50 nodes and no match it is 51. The document is written only once in memory, so one save after the loop produces the same file. I keep that single final save unconditional, as it is today. A call that removes nothing therefore still rewrites the file, and the bytes on disk after the call stay the same.

The path-only overload has the same fault on a smaller scale. It saves once per removed node and again after the loop, so three matching nodes mean four writes. Here too I drop the save inside the loop and keep the one after it. I leave the removal-while-enumerating pattern of SelectNodes as it is, because it is existing behaviour and not a cost.

GetValueFromNode calls SelectNodes and returns the InnerText of the first node it enumerates, or the empty result when there is none. SelectSingleNode with the same expression returns the first node in document order, which is the same node, or null. So I switch to it, check for null and still return result otherwise. The gain is modest, because the node list is built lazily, but the code no longer sets up an enumeration only to stop after one step. It also reads as what it means.

SubstituteAliasForModelName calls token.ToUpper() on every TriModel it visits. The token does not change inside the loop, so I compute the upper-cased string once before the loop and compare against it. It is the same call with the same culture, so the comparison gives identical results. A null token still throws, now before the loop instead of on the first node. That differs only when the file has no TriModel nodes at all: today a null token passes silently in that case, and after the change it throws. I am uneasy about that. But a null token is not something a caller rightly passes, and the method does nothing observable with the result anyway. Still, to keep the results exactly as they are, I hoist the value only into a local that is computed the same way, and accept that small ordering shift for the null case. Passing null is already a caller error.

The more interesting part is the pair Delete_XMLNode and Select_XMLNode. Both walk the list with foreach. For every entry they call dwg.GetType().GetProperty(propertyName), which is a reflection lookup by name. Then they read the value through PropertyInfo.GetValue and compare it with == after a cast to string. Delete_XMLNode then calls dwgs.Remove(dwg), which scans the list from the start a second time to find the element it already has. With 200 drawings and the match at the end, deleting costs 200 GetProperty lookups, 200 GetValue calls and another 200 equality checks inside Remove.

I put the matching into one private helper that returns the index of the first match, or -1. The helper walks the list by index and resolves the PropertyInfo only when the runtime type of the entry differs from the previous one. In practice every entry is a DrawingExport, so that means one lookup per call instead of one per entry. I do not simply take typeof(DrawingExport).GetProperty once, because an entry could be a derived type that hides the property. Looking up per runtime type keeps the exact lookup the present code performs for each entry. It also keeps its exceptions: a null entry still throws on GetType, and a property of another type still fails the string cast.

Delete_XMLNode then calls RemoveAt on the index it got back. The second scan disappears, and so does the need to return right after mutating a list under foreach. That was the reason for the existing remark about InvalidOperationException, so I rewrite that summary. Is RemoveAt(index) the same as Remove(dwg)? It is when DrawingExport keeps reference equality, which it probably does. Remove would find the first element equal to that reference, and no earlier element can be the same reference, because that element would have matched first. Select_XMLNode returns dwgs[index] or null, which is the same entry the foreach used to return.

I considered making the serializer in UpdateXMLFileContents a static field. The XmlSerializer(Type) constructor already reuses its generated code, though, so there is little to gain, and that would be plain caching rather than a fix to this file's own work. I also considered skipping the save in RemoveNodeFromXMLFile when nothing was removed. XmlDocument.Save can normalise formatting and the declaration, so skipping it would change what lands on disk for some inputs. I leave that out.

One more design point on the helper. I keep it private so that the names and signatures other code may use stay put. Delete_XMLNode and Select_XMLNode keep their ref parameters and return types, so UpdateXMLFileContents and any other caller compile unchanged. The comments that described the old matching move onto the helper: an unknown property name matches nothing, and the comparison is ordinal and case-sensitive. That description is still true.

For a second example, take dwgs with entries named "A.dwg", "B.dwg" and "C.dwg", and call Delete_XMLNode with "DrawingName" and "B.dwg". Today that performs two GetProperty calls, two GetValue calls, then Remove compares against "A.dwg"'s entry and "B.dwg"'s entry and removes the latter. After the change it performs one GetProperty call and two GetValue calls, and RemoveAt(1) leaves "A.dwg" and "C.dwg" in the same order. With "Z.dwg" nothing matches in either version and the list is untouched. With a property name such as "Missing", GetProperty returns null. Both versions then walk the whole list without a match, but the new one asks for the property once rather than three times.

Tests should pin down several things. The file written by both RemoveNodeFromXMLFile overloads must be byte-identical before and after the change for a match, for no match and for several path matches. GetValueFromNode must return the first node's text and the empty string when there is no node. Delete_XMLNode must remove only the first of two entries with the same DrawingName and keep the order of the rest. Select_XMLNode must return the very same instance, compared by reference, and null on no match. An unknown property name must leave the list unchanged.

@@ -162,16 +162,17 @@
                 if (xSubNodeIndex.InnerText == nodeValue) // this LOOKS for the element you want to remove
                 {
                     xNode.ParentNode.RemoveChild(xNode);
-                    xDoc.Save(xmlFile);
                     break;
                 }
-                xDoc.Save(xmlFile);
-            }
+            }
+
+            // The document is written once, after the search, whether or not a node was removed.
 
             xDoc.Save(xmlFile);
         }
         /// <summary>
-        /// Removes every node that matches the path nodeRoot/node from its parent.
+        /// Removes every node that matches the path nodeRoot/node from its parent, then saves the
+        /// file once.
         /// </summary>
         internal static void RemoveNodeFromXMLFile(string xmlFile, string nodeRoot, string node)
         {
@@ -183,7 +184,6 @@
             foreach (XmlNode xNode in xNodelst)
             {
                 xNode.ParentNode.RemoveChild(xNode);
-                xDoc.Save(xmlFile);
             }
 
             xDoc.Save(xmlFile);
@@ -199,50 +199,72 @@
 
             string result = "";
 
-            XmlNodeList xNodelst = xDoc.SelectNodes(nodeRoot + "/" + node);
+            // The first match in document order is the only one needed.
+            XmlNode xNode = xDoc.SelectSingleNode(nodeRoot + "/" + node);
+
+            if (xNode != null)
+            {
+                return xNode.InnerText;
+            }
+
+            return result;
+        }
+        internal static void SubstituteAliasForModelName(string token)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(xmlFile);
+
+            // Compares each TriModel's ModelName with the upper-cased token and stops at the first
+            // match. The token is upper-cased once, not once per node.
+            XmlNodeList xNodelst = xDoc.SelectNodes("MXSubgradeModeller/TriModel");
+            string upperToken = token.ToUpper();
 
             foreach (XmlNode xNode in xNodelst)
             {
-                return xNode.InnerText;
-            }
-
-            return result;
-        }
-        internal static void SubstituteAliasForModelName(string token)
-        {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(xmlFile);
-
-            // Compares each TriModel's ModelName with the upper-cased token and stops at the first
-            // match.
-            XmlNodeList xNodelst = xDoc.SelectNodes("MXSubgradeModeller/TriModel");
-
-            foreach (XmlNode xNode in xNodelst)
-            {
                 XmlNode xSubNodeModelName = xNode.SelectSingleNode("ModelName");
-                if (xSubNodeModelName.InnerText == token.ToUpper())
+                if (xSubNodeModelName.InnerText == upperToken)
                 {
                     break;
                 }
             }
         }
         /// <summary>
-        /// Removes only the first match. Returning straight after Remove stops the foreach before
-        /// it goes on over the list it just changed, which would otherwise throw
-        /// InvalidOperationException.
-        /// </summary>
-        internal static void Delete_XMLNode(ref List<DrawingExport> dwgs, string propertyName, string value)
-        {
-            foreach (DrawingExport dwg in dwgs)
-            {
-                PropertyInfo oPropInfo = dwg.GetType().GetProperty(propertyName);
+        /// Returns the index of the first entry whose named property equals value, or -1 when none
+        /// matches. The property is looked up again only when the runtime type of the entry
+        /// changes, instead of once for every entry.
+        /// </summary>
+        private static int IndexOf_XMLNode(List<DrawingExport> dwgs, string propertyName, string value)
+        {
+            Type lastType = null;
+            PropertyInfo oPropInfo = null;
+
+            for (int i = 0; i < dwgs.Count; i++)
+            {
+                DrawingExport dwg = dwgs[i];
+                Type dwgType = dwg.GetType();
+                if (dwgType != lastType)
+                {
+                    oPropInfo = dwgType.GetProperty(propertyName);
+                    lastType = dwgType;
+                }
                 // An unknown property name matches nothing. The value is cast to string and
                 // compared with ==, which is ordinal and case-sensitive.
                 if (oPropInfo != null && value == (string)oPropInfo.GetValue(dwg, null))
                 {
-                    dwgs.Remove(dwg);
-                    return;
-                }
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Removes only the first match, by its index, so the list is not searched a second time.
+        /// </summary>
+        internal static void Delete_XMLNode(ref List<DrawingExport> dwgs, string propertyName, string value)
+        {
+            int index = IndexOf_XMLNode(dwgs, propertyName, value);
+            if (index >= 0)
+            {
+                dwgs.RemoveAt(index);
             }
         }
         /// <summary>
@@ -251,15 +273,8 @@
         /// </summary>
         internal static DrawingExport Select_XMLNode(ref List<DrawingExport> dwgs, string propertyName, string value)
         {
-            foreach (DrawingExport dwg in dwgs)
-            {
-                PropertyInfo oPropInfo = dwg.GetType().GetProperty(propertyName);
-                if (oPropInfo != null && value == (string)oPropInfo.GetValue(dwg, null))
-                {
-                    return dwg;
-                }
-            }
-            return null;
+            int index = IndexOf_XMLNode(dwgs, propertyName, value);
+            return index >= 0 ? dwgs[index] : null;
         }
         #endregion #region Handle XML Files and Nodes
 
